The groups tab tells me each group's profit and loss today and its worst figure, but not which account that worst figure belongs to. It also doesn't say how much room is left before the cap, and it gives no warning as an account gets close. With several groups I have to read every card to spot trouble.

I want each card to name its worst account, show the margin left to the cap, and stand out visually when near or past it. I also want one summary line for all groups: states, today's total without double counting, and the group closest to its cap.

Today the live figures for each group come from ActualizarGruposVivo. For every group produced by GruposDesdeFilas that has registered labels, it does two things. It gathers the rows of the master and the slaves into filasG. It then writes "Hoy" as the sum of PnlTotal and "peor cuenta" as the minimum PnlTotal clamped to 0. After these comes the effective cap, which is the group's own MaxPerdidaCuenta when positive, otherwise the general one. The status pill is chosen by an if/else chain: panic, broken cap, unsaved, paused, waiting to attach, replicating, stopped. The worst figure is a bare number, and the text colour of vivoTxt never changes from TextMain.

Take the example the code already documents: accounts at +120, -80 and -300 with a cap of 500. The line reads "Hoy: -$260.00 · peor cuenta: -$300.00 / tope -500 $". The user learns that some account is at -300, but not which one. The user also has to subtract to see that 200 remain. If that account drifts to -420, nothing about the card changes except the number. The pill only changes once the engine reports GrupoConTopeDisparado, and by then the panic has already happened. That is the gap I want to close: the warning before the cap, not after it.

The second weakness is scale. Each card is self-contained, so with four or five groups there is no single place to see how many are replicating, how many are paused, and whether anything is in trouble. The cards are bordered with GridLine no matter what the pill says, so a panicking group looks the same as a healthy one until you read its pill.

I am keeping all of this inside the existing refresh path rather than building a separate panel or timer. ActualizarGruposVivo already runs on every UI tick and at the end of RefrescarGrupos. It already computes filasG, peor and topeEf per group, and the group loop is the natural place to accumulate totals. A separate summary pass would have to call GruposDesdeFilas a second time and repeat the cap logic, and it could disagree with the cards.

For the per-card part, I name the account behind peor as the first row of filasG ordered by PnlTotal. I only do this when peor is below zero, because peor is clamped to 0. If every account is positive, naming the "least positive" account as the worst would be misleading. Next I compute the share of the cap already lost, -peor / topeEf, and the margin, topeEf + peor floored at 0. Both are only meaningful when topeEf is above zero. Without a cap the line keeps its current "sin tope" tail and shows no margin. A group is "near its cap" when the share reaches a new constant, AvisoTopeFraccion, set to 0.8. In that case vivoTxt turns amber, and it turns red once the share reaches 1. Below the threshold it goes back to TextMain. I reset it explicitly because the same TextBlock is reused tick after tick.

With the new lines, the first example reads "peor cuenta: -$300.00 (name) / tope -500 $ · margen $200.00". The share is 0.6, so the colour stays normal. At -420 the share is 0.84 and the margin is $80.00, so the line turns amber. At -500 or below the share is 1 or more, the margin is $0.00, and the line turns red. When TopeSoloRegistro is set, the "(solo aviso)" tag keeps its place right after the cap, and the margin follows it. A warn-only cap still gets the visual warning, which fits its purpose of only informing.

For the frame, FilaGrupo currently returns its Border directly. I keep the same construction but hold it in a local. I also register it in a new grupoBorde dictionary keyed by group name, the same way the text boxes and labels are registered. RefrescarGrupos must clear that dictionary along with the others, or stale borders from deleted groups would linger. In the loop, a bool alerta is set in the panic and broken-cap branches. The frame takes the pill colour when alerta is true, the vivoTxt colour when the group is only near its cap, and GridLine otherwise. The thickness goes from 1 to 2 for either warning. The pill order is untouched, so a paused group in panic still shows panic.

For the summary, RefrescarGrupos creates one TextBlock above the cards, stored in gruposResumenTxt, but only when the group list is not empty. It sets the field back to null right after clearing the panel. That way classic mode, which returns early, never leaves a reference to a control that is no longer in the tree. ActualizarGruposVivo fills it only if it is not null. The counters track the painted groups: replicating (incremented in the REPLICANDO branch), paused (in the PAUSADO branch), and "en alerta" (panic, broken cap, or near cap, counted once per group).

The subtle point in the summary is today's total. A master can lead several groups, and its PnlTotal is included in each group's "Hoy". So summing the per-card figures double counts it. Suppose a master at -100 leads group A, whose slave is at -50, and group B, whose slave is at +30. The cards show -150 and -70, and adding them gives -220. The real total across those three accounts is -120. I avoid this by collecting every name of every painted group into a HashSet and summing PnlTotal over the rows whose name is in it. Each account then counts exactly once.

The "closest to the cap" entry compares shares, not dollar amounts. Caps differ per group, so -300 against a 1000 cap is less urgent than -300 against a 400 cap. I keep the group with the largest share among groups that have a cap and a named worst account, and show its account, group, percentage and margin on a second line. The comparison is strict, so with a tie the first group in GruposDesdeFilas order wins. If no group has a capped account below zero, the second line is omitted.

The summary counts only groups whose labels were found. Groups skipped by the existing continue, such as a group typed into the table since the last rebuild, are therefore left out of the totals as well as the cards. That keeps the summary consistent with what is on screen. I format it in a small static helper next to the method, so the loop stays readable. The new words go through JRTexts.TG like every other text in the tab, and the money format string is the one already used for Hoy and peor cuenta.

Nothing else moves. RefrescarGrupos still clears and rebuilds in the same order, and the panic button and its two-click arming are unchanged. The cap and quota boxes keep their dictionaries. FilaDeCuenta is not involved, so the other window that builds rows through it is unaffected. The whole update stays inside the existing try with its silent catch, so a painting failure still cannot touch replication.

A test should pin down the following. The worst account is named only when below zero. The share and margin match the -420 against 500 case (0.84 and 80). Amber begins exactly at 0.8, and red begins exactly at 1. A group without a cap shows "sin tope" and never counts as near. The summary total counts a shared master once. The summary field is null after a refresh in classic mode.

@@ -26,6 +26,11 @@
     public partial class ReplicatorConfigWindow : Window
     {
         // ===== Sección GRUPOS (v3.3.3) =====
+        // v3.3.6: borde de cada tarjeta de grupo (se tiñe segun su estado) y linea de resumen de todos los grupos.
+        private readonly Dictionary<string, Border> grupoBorde = new Dictionary<string, Border>();
+        private TextBlock gruposResumenTxt;
+        // Share of the group cap lost by its worst account from which the card is flagged as near its cap.
+        private const double AvisoTopeFraccion = 0.8;
         // GRUPOS: se pinta la sección. Estructura: fila de grupo (Nombre, maestra/esclavas, Tope propio,
         // Cupo propio, Activo) + los botones PANICO DE GRUPO y TERMINAR GUARDIA DE GRUPO.
         // Los grupos se crean nombrándolos en la COLUMNA "Grupo" de la tabla de cuentas: cada esclava apunta
@@ -47,6 +52,10 @@
                 grupoEstadoTxt.Clear();
                 grupoCupoMicBox.Clear();
                 grupoCupoMinBox.Clear();
+                grupoBorde.Clear();
+                // The summary line belonged to the panel that was just cleared; it is recreated
+                // below only when there are groups to summarise.
+                gruposResumenTxt = null;
                 // Sits before the mode check, so the Centinela box is repainted in classic mode
                 // too.
                 PintarCentinela();
@@ -101,6 +110,17 @@
                         Margin = new Thickness(4, 0, 4, 6)
                     });
                 }
+                // One summary line above the cards, filled by ActualizarGruposVivo with the totals
+                // of every painted group.
+                if (grupos.Count > 0)
+                {
+                    gruposResumenTxt = new TextBlock
+                    {
+                        Foreground = TextMain, FontSize = 13, FontWeight = FontWeights.SemiBold,
+                        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 0, 4, 6)
+                    };
+                    gruposPanel.Children.Add(gruposResumenTxt);
+                }
                 // Each FilaGrupo call also registers that group's controls in the dictionaries
                 // cleared above.
                 foreach (GrupoUi g in grupos) gruposPanel.Children.Add(FilaGrupo(g));
@@ -276,12 +296,16 @@
             bot.Children.Add(btnPanico);
             bloque.Children.Add(bot);
 
-            return new Border
+            Border tarjeta = new Border
             {
                 Child = bloque, Padding = new Thickness(10, 6, 10, 8), Margin = new Thickness(0, 0, 0, 6),
                 Background = new SolidColorBrush(Color.FromArgb(0xD6, 0x1B, 0x24, 0x30)),
                 BorderBrush = GridLine, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8)
             };
+            // Registered under the group name so ActualizarGruposVivo can tint the frame with the
+            // group's state.
+            grupoBorde[g.Nombre] = tarjeta;
+            return tarjeta;
         }
 
         // ----- CENTINELA en la UI (caja de la pestaña GRUPOS) -----
@@ -390,6 +414,12 @@
                 if (grupoVivoTxt.Count == 0) return;
                 ReplicatorConfig cfg = addon.Config;
                 string err;
+                // v3.3.6: resumen de los grupos pintados: cuantos replican, pausados, en alerta, Hoy
+                // sin contar dos veces la maestra de varios grupos y el grupo mas cerca del tope.
+                int nGrupos = 0, nReplicando = 0, nPausados = 0, nAlerta = 0;
+                HashSet<string> cuentasPintadas = new HashSet<string>();
+                string cercaGrupo = null, cercaCuenta = null;
+                double cercaFraccion = 0, cercaMargen = 0;
                 // Groups are worked out again from the rows on every call and the error is
                 // ignored. Groups with no registered labels, such as ones added in the table since
                 // the last rebuild, are skipped.
@@ -412,31 +442,84 @@
                     // is used, or 0 if there is no config. For example, a group cap of 0 with a
                     // general cap of 500 prints "tope -500 $".
                     double topeEf = gc.MaxPerdidaCuenta > 0 ? gc.MaxPerdidaCuenta : (cfg != null ? cfg.MaxPerdidaCuenta : 0);
+                    // Account behind `peor`, named only when some account of the group is below zero.
+                    string peorNombre = peor < 0 ? filasG.OrderBy(r => r.PnlTotal).First().Name : "";
+                    // Share of the cap already lost by the worst account and what is left before it.
+                    // Example: a cap of 500 and a worst account at -420 give 0.84 and a margin of 80,
+                    // which is past AvisoTopeFraccion, so the group is flagged as near its cap.
+                    double fraccion = topeEf > 0 ? -peor / topeEf : 0;
+                    double margen = topeEf > 0 ? Math.Max(0, topeEf + peor) : 0;
+                    bool cercaTope = topeEf > 0 && fraccion >= AvisoTopeFraccion;
                     vivoTxt.Text = JRTexts.TG("Hoy") + ": " + hoy.ToString("$#,##0.00;-$#,##0.00") +
                                 "   ·   " + JRTexts.TG("peor cuenta") + ": " + peor.ToString("$#,##0.00;-$#,##0.00") +
+                                (peorNombre.Length > 0 ? " (" + peorNombre + ")" : "") +
                                 (topeEf > 0 ? "  /  " + JRTexts.TG("tope") + " -" + topeEf.ToString("0") + " $" +
-                                    (gc.TopeSoloRegistro ? " (" + JRTexts.TG("solo aviso") + ")" : "") : "  ·  " + JRTexts.TG("sin tope"));
+                                    (gc.TopeSoloRegistro ? " (" + JRTexts.TG("solo aviso") + ")" : "") +
+                                    "  ·  " + JRTexts.TG("margen") + " " + margen.ToString("$#,##0.00;-$#,##0.00") : "  ·  " + JRTexts.TG("sin tope"));
+                    // Amber from the warning share upward and red once the worst account has reached
+                    // the cap; otherwise the card's normal text colour.
+                    vivoTxt.Foreground = !cercaTope ? TextMain
+                        : new SolidColorBrush(fraccion >= 1 ? Color.FromRgb(0xFF, 0x6B, 0x66) : Color.FromRgb(0xE8, 0xC3, 0x6A));
 
                     // Uses the same trimmed, case-insensitive name match as the panic button, so
                     // "SIN GUARDAR" here and the panic warning agree.
                     GrupoCfg registrado = JRGrupos.HayGrupos(cfg) ? cfg.Grupos.FirstOrDefault(x => x != null && string.Equals((x.Nombre ?? "").Trim(), g.Nombre, StringComparison.OrdinalIgnoreCase)) : null;
                     string texto;
                     Color color;
+                    // Panic and a broken cap count as alerts for the card frame and the summary.
+                    bool alerta = false;
                     // The first matching state wins, in this order: panic, cap broken, unsaved,
                     // paused, waiting to attach, replicating, stopped. A paused group that is in
                     // panic therefore shows panic.
-                    if (addon.GrupoEnPanico(g.Nombre)) { texto = "🟠 " + JRTexts.TG("PANICO · guardia activa"); color = Color.FromRgb(0xE8, 0x9A, 0x3C); }
-                    else if (addon.GrupoConTopeDisparado(g.Nombre)) { texto = "🛑 " + JRTexts.TG("TOPE ROTO"); color = Color.FromRgb(0xFF, 0x6B, 0x66); }
+                    if (addon.GrupoEnPanico(g.Nombre)) { texto = "🟠 " + JRTexts.TG("PANICO · guardia activa"); color = Color.FromRgb(0xE8, 0x9A, 0x3C); alerta = true; }
+                    else if (addon.GrupoConTopeDisparado(g.Nombre)) { texto = "🛑 " + JRTexts.TG("TOPE ROTO"); color = Color.FromRgb(0xFF, 0x6B, 0x66); alerta = true; }
                     else if (registrado == null) { texto = "✎ " + JRTexts.TG("SIN GUARDAR"); color = Color.FromRgb(0xE8, 0xC3, 0x6A); }
-                    else if (!registrado.Activo) { texto = "⏸ " + JRTexts.TG("PAUSADO"); color = Color.FromRgb(0x8B, 0x98, 0xA5); }
+                    else if (!registrado.Activo) { texto = "⏸ " + JRTexts.TG("PAUSADO"); color = Color.FromRgb(0x8B, 0x98, 0xA5); nPausados++; }
                     else if (cfg != null && cfg.Enabled && addon.MotivoFamiliaPendiente(g.Master) != null)
                     { string m = addon.MotivoFamiliaPendiente(g.Master); texto = "⏳ " + JRTexts.TG("SIN ENGANCHAR") + ": " + (m.Length > 90 ? m.Substring(0, 90) + "…" : m); color = Color.FromRgb(0xE8, 0xC3, 0x6A); }
-                    else if (cfg != null && cfg.Enabled && addon.FamiliaEnganchada(g.Master)) { texto = "🟢 " + JRTexts.TG("REPLICANDO"); color = Color.FromRgb(0x35, 0xC4, 0x6A); }
+                    else if (cfg != null && cfg.Enabled && addon.FamiliaEnganchada(g.Master)) { texto = "🟢 " + JRTexts.TG("REPLICANDO"); color = Color.FromRgb(0x35, 0xC4, 0x6A); nReplicando++; }
                     else { texto = "⚪ " + JRTexts.TG("PARADO"); color = Color.FromRgb(0x8B, 0x98, 0xA5); }
                     estado.Text = texto; estado.Foreground = new SolidColorBrush(color);
-                }
+                    // The frame takes the status colour on panic or a broken cap, the cap warning
+                    // colour when the worst account is near its cap, and the normal line otherwise.
+                    Border tarjeta;
+                    if (grupoBorde.TryGetValue(g.Nombre, out tarjeta))
+                    {
+                        tarjeta.BorderBrush = alerta ? new SolidColorBrush(color) : (cercaTope ? vivoTxt.Foreground : GridLine);
+                        tarjeta.BorderThickness = new Thickness(alerta || cercaTope ? 2 : 1);
+                    }
+                    nGrupos++;
+                    if (alerta || cercaTope) nAlerta++;
+                    // A master leading several groups is added once, so "Hoy" of the summary does
+                    // not count it twice.
+                    cuentasPintadas.UnionWith(nombres);
+                    // The group whose worst account has used the largest share of its cap wins.
+                    if (peorNombre.Length > 0 && fraccion > cercaFraccion)
+                    { cercaFraccion = fraccion; cercaGrupo = g.Nombre; cercaCuenta = peorNombre; cercaMargen = margen; }
+                }
+                if (gruposResumenTxt != null)
+                    gruposResumenTxt.Text = TextoResumenGrupos(nGrupos, nReplicando, nPausados, nAlerta,
+                        rows.Where(r => cuentasPintadas.Contains(r.Name)).Sum(r => r.PnlTotal),
+                        cercaGrupo, cercaCuenta, cercaFraccion, cercaMargen);
             }
             catch { /* vista viva: un fallo no toca la replica */ }
+        }
+
+        // Linea de resumen de la pestaña GRUPOS; la segunda linea solo sale si algun grupo con tope
+        // tiene una cuenta en negativo.
+        private static string TextoResumenGrupos(int nGrupos, int nReplicando, int nPausados, int nAlerta,
+            double hoyTotal, string cercaGrupo, string cercaCuenta, double cercaFraccion, double cercaMargen)
+        {
+            string txt = "Σ " + nGrupos + " " + JRTexts.TG("grupos") +
+                "   ·   " + nReplicando + " " + JRTexts.TG("replicando") +
+                "   ·   " + nPausados + " " + JRTexts.TG("pausados") +
+                "   ·   " + nAlerta + " " + JRTexts.TG("en alerta") +
+                "   ·   " + JRTexts.TG("Hoy") + ": " + hoyTotal.ToString("$#,##0.00;-$#,##0.00");
+            if (cercaGrupo != null)
+                txt += "\n" + JRTexts.TG("Mas cerca del tope") + ": " + cercaCuenta + " (" + cercaGrupo + ")   ·   " +
+                    (cercaFraccion * 100).ToString("0", CultureInfo.InvariantCulture) + "%   ·   " +
+                    JRTexts.TG("margen") + " " + cercaMargen.ToString("$#,##0.00;-$#,##0.00");
+            return txt;
         }
 
         // ===== Fin sección GRUPOS =====
